An NCM record accepts a negative IPI rate or a negative Ex_Tipi number without complaint. The bad value is announced like any other, and the order tax code only looks for rates above zero, so the mistake passes unnoticed. Assigning a negative should fail at once with an error saying which field and which NCM code is wrong. Zero, and a missing Ex_Tipi, must stay valid.

The setters for Ex_Tipi and Ipi have a single test before they store: is the incoming value equal to the current one? Anything different is written to the field and announced through OnPropertyChanged. Neither setter asks whether the value makes sense, so a sign error in an import or a typing slip becomes the state of the record. For the rate this stays quiet further on: the order tax service acts on an NCM only when its Ipi is greater than decimal.Zero, so a rate of -5 fails that condition just as 0 does. The cause is then hard to trace from the order.

I want the failure to happen at the assignment, because that is the last point where the wrong value and the record it belongs to are both known. Clamping to zero would keep the record usable but would hide the mistake, which is the very problem. An ArgumentOutOfRangeException fits, since it carries the offending value, and the message can name the property and the current NCM code. System is already imported, so nothing else is needed. The message is in Portuguese, as the domain names are.

The check goes after the equality test and before the assignment. With Ipi at 10, assigning -5 today stores -5 and notifies; with the check it throws, Ipi remains 10 and no notification goes out. With Ex_Tipi at null, assigning -1 today stores -1; afterwards it throws and the number stays null. Assigning 0 to a null Ex_Tipi is still a change that notifies, and going from 3 back to null still works, because comparing a null int? with 0 by less-than yields false. I set no upper limit on the rate: nothing here defines one, and a guessed ceiling could refuse a legitimate figure.

The code in the message is whatever the record holds at that moment. If a reader fills Ipi before Codigo, the quotes come out empty, yet the property name and the value still identify the fault, so I accept that rather than make the check depend on assignment order. The wider consequence is that anything filling these properties from JSON or from the database also meets the exception. The NCM synchronizer probably does so, and it still has to be checked whether one bad record should stop its whole run, and whether any stored record already holds a negative. The opening comment says setters notify on every unequal value, which stops being true for these two, so it has to mention the refusal.

Tests should pin down that a negative throws for each property, that the earlier value survives and PropertyChanged stays silent, and that the message contains the property name and the code. They should also confirm that 0 is accepted by both setters and null by Ex_Tipi.

@@ -1,7 +1,8 @@
 /*
  * NCM classification record holding a code, an optional Ex_Tipi number, a description and an IPI
  * rate, plus the usual active flag and update timestamp. Setters ignore equal values and otherwise
- * notify. No member carries a JSON attribute, so every public property is serialized.
+ * notify, except that Ex_Tipi and Ipi refuse negative values with an ArgumentOutOfRangeException.
+ * No member carries a JSON attribute, so every public property is serialized.
  */
 using JaldaTo.Reflection;
 using System;
@@ -44,12 +45,23 @@
         /// a no-op and null to 0 a change.
         /// </summary>
         private int? _exTipi;
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     O valor informado é negativo; o valor anterior é mantido.
+        /// </exception>
         public int? Ex_Tipi
         {
             get { return _exTipi; }
             set
             {
                 if (Nullable.Equals(_exTipi, value)) { return; }
+                // null < 0 is false, so clearing the number is still allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Ex_Tipi não pode ser negativo (NCM '{_codigo}').");
+                }
                 _exTipi = value;
                 OnPropertyChanged();
             }
@@ -72,12 +84,24 @@
         /// different scale raises nothing.
         /// </summary>
         private decimal _ipi = 0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     O valor informado é negativo; o valor anterior é mantido.
+        /// </exception>
         public decimal Ipi
         {
             get { return _ipi; }
             set
             {
                 if (decimal.Equals(_ipi, value)) { return; }
+                // Zero is a valid rate, and no upper limit is assumed here. A negative rate would
+                // otherwise pass for "no IPI" wherever only rates above zero are considered.
+                if (value < decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Ipi não pode ser negativo (NCM '{_codigo}').");
+                }
                 _ipi = value;
                 OnPropertyChanged();
             }
